The report duration limit is stored next to a minimum, a maximum and an on/off switch, but these settings never act on one another. A limit of 40 with a maximum of 30 reads back as 40, even when the limit is switched off. Any code that needs the limit for a report has to combine the four values itself. The CPR analysis settings should offer one read-only answer: no limit when switched off, otherwise the stored limit brought to the nearest bound. If the minimum exceeds the maximum, the stored limit applies unchanged. Existing properties and stored values must behave as today.

The four report duration settings are plain pass-through properties. ReportDurationLimit returns the DWordValue of its setting and its setter assigns Value, and the same holds for the minimum and the maximum, while the switch returns BooleanValue and its setter assigns Value too. The comments admit it: the minimum's setter compares against nothing, and the comment on the limit uses the example of 40 being stored while the maximum is 30. So the bag holds a range and a number that is supposed to lie in it, and leaves the relation between them to whoever reads them.

That is the gap. The names make the intent plain enough, yet a consumer has to read four properties, check the switch, and decide what to do with a limit outside the bounds. Two consumers can easily decide differently, and one that forgets the maximum silently works with 40. The rule belongs beside the values it relates, so I want this class to answer the question once.

The most obvious alternative is to validate in the setters. I reject it because it changes what callers get today: an assignment that succeeds now would throw or store another number. It is also sensitive to order. Moving a range from 1 to 30 up to 40 to 60 by setting the minimum first passes through a moment where the minimum is 40 and the maximum is 30, and a strict setter would refuse a perfectly sensible update. Nor would setter checks help with numbers already in storage.

The second alternative is to constrain the value inside the ReportDurationLimit getter. That would be quieter but worse: a caller could write 40 and read 30, and a settings editor would lose sight of what is really stored. The raw property should keep reporting the raw value. I therefore add a separate read-only property, EffectiveReportDurationLimit, and leave the existing accessors alone. It has no setter and writes nothing, so raising the maximum later brings the originally chosen limit back into force.

The property returns a nullable int. When ReportDurationLimitEnabled is false, the honest answer is that there is no limit, and null says so without reserving a number such as 0 or -1 that could also be stored. It also makes a caller deal with the switched-off case, since a nullable value cannot be assigned to a plain int by accident. When the switch is on, the stored limit goes through a small private helper that takes the value and both bounds.

With the switch on, a minimum of 1, a maximum of 30 and a limit of 40, the present code offers only ReportDurationLimit, which gives 40. Afterwards that property still gives 40, while the new one gives 30. With the same bounds and a limit of 0, the raw value stays 0 and the effective one is 1. A limit of 12 gives 12 from both. Turn the switch off with 40 stored, and the raw property still reads 40 while the effective limit is null.

An inverted range needs a deliberate rule. If the minimum is 40 and the maximum is 30, no number satisfies both, and simply nesting Math.Max and Math.Min would let one bound win by accident of the order in which they are written: a limit of 5 would come out as 40. Swapping the bounds would invent a range nobody configured. I treat such a pair as no usable range and return the stored limit, so 5 stays 5. Equal bounds are still a valid range: with both at 10, every limit becomes 10, so the helper has to test for strictly greater and not for greater or equal.

The three numbers and the switch are read one after another, with no lock around them. If another thread changes the bounds during the call, the result may mix old and new values. That is the same exposure a caller has today when reading the properties in turn, and the next read settles it. I do not think a lock here would be worth much, because the setters do not take one either.

Around the new property, the comments need attention. The statement that nothing in this class checks the limit against its bounds stops being true, so it has to say that the raw property is unchecked and point to the constrained one. The comments on the bounds should mention what an inverted pair means. Math needs the System import. The feature-level settings object holds this bag by its concrete type, so it can read the property directly; code that works through the interface probably needs a matching member there, which is a separate step to check.

A test should pin down a limit below, inside and above the range, limits exactly on each bound, equal bounds, an inverted pair, and the switched-off case returning null. It should also assert that after reading the effective limit with 40 stored and a maximum of 30, ReportDurationLimit still returns 40, because leaving the stored value untouched is the promise existing callers depend on.

@@ -5,8 +5,10 @@
  * under double-checked locking and added to this bag, at a path composed from this bag's branch.
  * SAC and VDAC live under LocalMachine, while the CPR and TrueCPR configurations live under
  * CurrentUser. Getters read through the settings' typed accessors, and setters write the untyped
- * Value.
+ * Value. The report duration limit can also be read in its effective form, which combines the
+ * stored limit with its on/off switch and its Min and Max settings.
  */
+using System;
 using ObroRo.LifeNetSettings.ConfigurationBag.FeatureSpecific.CPRAnalysis.Abstract;
 using ObroRo.LifeNetSettings.Const;
 using ObroRo.LifeNetSettings.Storage;
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// The setter writes straight through without comparing against ReportDurationLimitMax or
-        /// ReportDurationLimit.
+        /// ReportDurationLimit. The value is the lower bound of EffectiveReportDurationLimit, as
+        /// long as it does not exceed ReportDurationLimitMax.
         /// </summary>
         public int ReportDurationLimitMin
         {
@@ -224,6 +227,10 @@
             set { _reportDurationLimitMin.Value = value; }
         }
 
+        /// <summary>
+        /// Written straight through, like the minimum. The value is the upper bound of
+        /// EffectiveReportDurationLimit, as long as it is not below ReportDurationLimitMin.
+        /// </summary>
         public int ReportDurationLimitMax
         {
             get { return _reportDurationLimitMax.DWordValue; }
@@ -231,8 +238,9 @@
         }
 
         /// <summary>
-        /// Nothing in this class checks the value against the Min and Max settings. For example,
-        /// setting 40 while Max is 30 is stored as 40.
+        /// The limit exactly as stored. Neither accessor checks it against the Min and Max
+        /// settings. For example, setting 40 while Max is 30 is stored as 40 and read back as 40.
+        /// Use EffectiveReportDurationLimit for the limit that applies to a report.
         /// </summary>
         public int ReportDurationLimit
         {
@@ -247,6 +255,24 @@
         }
 
         /// <summary>
+        /// The limit that applies to a report, or null when the limit is switched off. A stored
+        /// limit outside the Min and Max settings is replaced by the nearest bound. For example,
+        /// a stored 40 gives 30 while Max is 30. Reading this never changes the stored values.
+        /// </summary>
+        public int? EffectiveReportDurationLimit
+        {
+            get
+            {
+                if (!ReportDurationLimitEnabled)
+                    return null;
+
+                return ConstrainToRange(ReportDurationLimit,
+                    ReportDurationLimitMin,
+                    ReportDurationLimitMax);
+            }
+        }
+
+        /// <summary>
         /// Defaults to 60 through the DWord setting. The value is passed through unchanged in both
         /// directions.
         /// </summary>
@@ -255,5 +281,18 @@
             get { return _intervalTimeSpan.DWordValue; }
             set { _intervalTimeSpan.Value = value; }
         }
+
+        /// <summary>
+        /// Returns the value itself when it lies between the bounds, both inclusive, and the
+        /// nearest bound otherwise. The bounds are stored independently, so min can exceed max.
+        /// Such a pair describes no usable range, and the value is then returned unchanged.
+        /// </summary>
+        private static int ConstrainToRange(int value, int min, int max)
+        {
+            if (min > max)
+                return value;
+
+            return Math.Max(min, Math.Min(max, value));
+        }
     }
 }
